Commands queued for a DTU can disappear without trace. If a command is queued while the sending pass is clearing out that DTU's empty queue, or while the queue is being dropped because the DTU is offline, it may never be sent and its callback may never hear Returned, Timeout or LinkBreak. Queueing for two DTUs at the same moment can also leave a command with one send ID in its record and another in its payload. Every queued command should stay reachable and carry one consistent ID, whichever thread queues it.

The trouble starts in AddCmdInList. It finds or creates the DTU's list under the configCmds lock, lets that lock go, and only then takes the list's own lock to append the command. Between the two locks the method holds a reference to a list that nothing guarantees is still in the map. If another thread removes the list in that gap, the append succeeds on an object that no later pass will ever find.

The sending pass is one such thread. It sorts lists under the configCmds lock into those with commands and those without, notes the keys of the empty ones, and leaves the lock. The removal loop then runs with no lock at all. This gives a wider opening than the one inside AddCmdInList: a complete, uninterrupted AddCmdInList can run after the key is noted and before it is removed, and its command still goes away with the list. Hashtable also does not support two writers at once, so an unlocked Remove beside a locked insert is unsafe in its own right.

Take a DTU whose list is present but empty. The pass reads Count as 0 and records the key. A caller now queues a command, so Count becomes 1. The loop removes the key regardless. Today the command sits in a detached list: it is not sent, no timeout is ever evaluated for it, and its postProcessor is never called. With removal done in the same hold of the lock as the count, the caller either appends before the count, and the list is kept, or waits until the key is gone and gets a fresh list that the next pass collects.

SendCmdToDTU has the same weakness on its offline path. It takes the list out of configCmds under the lock, and later empties it with linkCmds.Clear(). A caller that fetched the list just before it was detached can append just before the Clear, and the command is wiped, or just after it, and the command is stranded. In both cases the caller is owed a LinkBreak or a later attempt and may get neither.

The send ID suffers from the way the locks are split too. sendID is one counter for all DTUs, yet it is stepped under the lock of a single list, so two callers queueing for different DTUs do not exclude each other. The field is also read twice, once for cmd.sendID and once for Cnt[0]. Say it stands at 7. The first caller steps it to 8 and stores 8 in cmd.sendID; the second steps it to 9; the first then writes 9 into Cnt[0]. The DTU probably echoes 9 while the command remembers 8, so a good reply looks like a stranger and the command most likely runs into its timeout.

All of these have one remedy: AddCmdInList keeps the configCmds lock from the lookup until the command is in the list. The list lock is then taken inside it, because code that removes a head takes only the list lock. Since every append passes through the map lock, a list that has left the map can no longer gain commands, and the counter is stepped by one thread at a time. In the example above, the first caller gets 8 in both places and the second gets 9 in both.

I considered keeping the short locks and having AddCmdInList check afterwards that its list is still in the map, repeating if not. That needs a loop and a way to tell whether the detached list was already drained, and it still leaves sendID needing separate protection. Never removing empty lists would close one gap but not the offline one, and the map would keep every DTU it has ever seen. Holding the outer lock a little longer is simpler, and the work under it is only a lookup, a few assignments and an append.

Nesting locks calls for care about deadlock, and the existing comment by the removal loop shows that this has been a worry before. The rule I want written on the field is that configCmds comes first and a list second, never the reverse. The moved removal loop takes no further lock, so it adds no new pairing. It stays after the enumeration, because removing from a Hashtable while its key enumerator is in use would make the next MoveNext throw. SendCmdToDTU takes configCmds to detach the list and has released it by the time it looks at linkCmds.

configCmds is protected, so a derived class could take these locks in the opposite order. I know that DTUServices holds a public instance of this class itself, but any subclasses still have to be checked against the new order. The method signatures stay as they are.

Two smaller accesses should follow the same rule. The pass reads the head with cmdsPool[i][0] while holding nothing, although another thread may be appending to that list, and List makes no promise about a read beside an Add. Taking the list's lock for that one read settles it. The Clear on the offline path likewise goes under the list's lock, so that contents change only there.

I also want the "cmd added 2list" message written after both locks are released, since logging probably involves slower work that should not hold up every DTU. It has to use cmd.sendID rather than the shared counter, which may already have moved on. The text keeps its form, but the line can now appear slightly after the pass has begun to send that command.

A test should pin down the interleavings rather than rely on luck. One case queues commands from several threads for several DTUs while passes run continuously, and asserts that every callback with a reply expected eventually receives an outcome. A second queues for two DTUs in parallel and asserts that cmd.sendID equals relateSendBag.Cnt[0] for each command. A third keeps a DTU offline while commands arrive, and checks that none is left without a result. A simple single-threaded case should confirm that an empty list is still dropped and that a later command for the same DTU gets a new one.

@@ -23,13 +23,15 @@
     {
         #region Variables
         /// <summary>
-        /// Maps each DTUInfoForDC to its List&lt;DTUCommand&gt;; the map and each list are locked
-        /// separately, and only index 0 of a list is ever sent or matched.
+        /// Maps each DTUInfoForDC to its List&lt;DTUCommand&gt;; only index 0 of a list is ever
+        /// sent or matched. Lists enter or leave the map, and commands are appended, only under
+        /// the configCmds lock; the contents of a list change only under that list's own lock.
+        /// Where both are needed configCmds is taken first, never the other way round.
         /// </summary>
         protected Hashtable configCmds = new Hashtable();
         /// <summary>
-        /// One counter shared by all DTUs; the ID is a single byte, so its values repeat after 256
-        /// commands.
+        /// One counter shared by all DTUs, so it is stepped only under the configCmds lock; the ID
+        /// is a single byte, so its values repeat after 256 commands.
         /// </summary>
         protected byte sendID = 0;
 
@@ -114,33 +116,32 @@
         /// Creates the DTU's list on first use and stores it in configCmds. Then, under the list's
         /// lock, it assigns the next send ID, writes it into Cnt[0], and sets deliverTime to the
         /// time the command was queued, which is where the unsent-command timeout starts counting.
+        /// The configCmds lock is held until the command is in the list, so the list cannot be
+        /// taken out of the map between the lookup and the append.
         /// </summary>
         protected virtual void AddCmdInList(DTUInfoForDC dtuInfo, DTUCommand cmd)
         {
-            List<DTUCommand> cmds = null;
-
             lock (configCmds)
             {
-                if (configCmds.Contains(dtuInfo))
-                {
-                    cmds = (List<DTUCommand>)configCmds[dtuInfo];
-                }
-                else
+                List<DTUCommand> cmds = (List<DTUCommand>)configCmds[dtuInfo];
+                if (cmds == null)
+                {
                     cmds = new List<DTUCommand>();
-                configCmds[dtuInfo] = cmds;
-            }
-            lock (cmds)
-            {
-                sendID++;
-
-                cmd.sendID = sendID;
-                cmd.dtuID = dtuInfo.ID;
-                cmd.relateSendBag.Cnt[0] = sendID;
-                cmd.deliverTime = DateTime.Now;
-                cmds.Add(cmd);
-
-                env.WriteLogWithTime("cmd added 2list:" + dtuInfo.ID + "," + sendID.ToString());
-            }
+                    configCmds[dtuInfo] = cmds;
+                }
+                lock (cmds)
+                {
+                    sendID++;
+
+                    cmd.sendID = sendID;
+                    cmd.dtuID = dtuInfo.ID;
+                    cmd.relateSendBag.Cnt[0] = sendID;
+                    cmd.deliverTime = DateTime.Now;
+                    cmds.Add(cmd);
+                }
+            }
+            // Logged outside the locks from the command's own ID; sendID may have moved on.
+            env.WriteLogWithTime("cmd added 2list:" + dtuInfo.ID + "," + cmd.sendID.ToString());
         }
         #endregion
 
@@ -226,11 +227,14 @@
                         else
                             keysToRemove.Add(ie.Current);
                     }
-                }
-                //放在遍历列表之外，防止发生锁死（ProcessDTUBagInQueue先拿到cmds的锁，A尝试拿dtulist锁，此线程拿到dtulist锁后，尝试拿到cmds锁，引发交叉死锁）
-                for (int i = 0; i < keysToRemove.Count; ++i)
-                {
-                    configCmds.Remove(keysToRemove[i]);
+                    // Removed only after the enumeration has ended, but still in the same hold of
+                    // the lock that saw the list empty; otherwise a command queued in between
+                    // would be dropped together with its list. No other lock is taken here, so
+                    // this cannot cause a cross deadlock.
+                    for (int i = 0; i < keysToRemove.Count; ++i)
+                    {
+                        configCmds.Remove(keysToRemove[i]);
+                    }
                 }
 
                 DTUCommand cmd = null;
@@ -239,7 +243,11 @@
                 {
                     // Only the head of each list is handled per pass, so a DTU's later commands
                     // wait until the head has been removed.
-                    cmd = cmdsPool[i][0];
+                    // The list's lock covers the read because another thread may be appending.
+                    lock (cmdsPool[i])
+                    {
+                        cmd = cmdsPool[i][0];
+                    }
                     if (cmd.Delivered)
                     {
                         // Timeout is measured in whole seconds since the last send, e.g. a
@@ -342,6 +350,9 @@
                     }
                     if (key != null && configCmds.Contains(key))
                         linkCmds = (List<DTUCommand>)configCmds[key];
+                    // Commands are appended only under the configCmds lock, so once the list has
+                    // left the map nothing can join it; later commands for this DTU go into a new
+                    // list.
                     if (key != null)
                         configCmds.Remove(key);
                 }
@@ -357,7 +368,10 @@
                             linkCmds[i].postProcessor = null;
                         }
                     }
-                    linkCmds.Clear();
+                    lock (linkCmds)
+                    {
+                        linkCmds.Clear();
+                    }
                 }
             }
             else
